The spark where this object meets the overhead segment looks the same at every speed. Once a train leaves the dead band around standstill, one crawling along gets the same spark sizes and the same odds of a big spark as one at full speed, so the effect gives no sense of pace.

We want an option, tunable per object and off by default, that makes spark size and the frequency of big sparks follow speed in either direction. The slow and fast ends should both be adjustable. With the option off, sparks must look exactly as they do today.

The speed that reaches UpdatePanta is used for exactly one decision today: whether it lies strictly between -2 and 2. Inside that band the spark is hidden, and outside it the wheels are checked. After that comparison the value is dropped, so nothing further down can tell a speed of 3 from a speed of 80. That is the whole cause of the flat look.

The look itself is decided in UpdateSparckSize, when the spark phase has changed. It draws a number from 0 to 999 and calls the spark big if the number is above 950, which is 49 chances in 1000. A big spark gets each axis from the range 1 to 2, and an ordinary one gets each axis from 0.05 to 0.2. All of these are literals, so neither the odds nor the sizes can be tuned from outside, let alone tied to speed.

I want one intermediate value rather than speed comparisons scattered through the sizing code. UpdatePanta turns the speed into a strength between 0 and 1 just before the wheel loop, and the sizing code reads only that. The alternative is to pass speed down through ChkKasenHit, but that method is public and takes only a wheel. Widening its signature for a visual detail is a poor trade when a private field does the job.

The strength runs from 0 at the edge of the dead band to 1 at a configurable full speed. The lower end has to be the same number as the dead band, otherwise the ramp either starts above zero or wastes part of its range on speeds that never show a spark. So I give the 2 a name and use it in both the comparison and the ramp. The comparison stays strict on both sides, so a speed of exactly 2 still counts as moving, and it gets strength 0.

Direction must not matter. The dead band is symmetric, so reversing trains already spark, and a signed value fed into the ramp would leave every reversing train at the slow end. Taking the absolute value first gives -41 and 41 the same strength.

For the two ends of the ramp I use a size factor and a big spark count, each with a slow and a fast value. A factor on top of the existing ranges is simpler than exposing four more minimums and maximums, and it keeps the proportion between ordinary and big sparks. The count is expressed per 1000 because the draw is already out of 1000. The fast defaults are a factor of 1 and a count of 49, so switching the option on only tones down slow trains until someone raises the fast end.

Take a speed of 41 with the option on and the default values: full speed 80, slow factor 0.5, slow count 10. Under the present lines this gives ordinary axes from 0.05 to 0.2 and a big spark for draws 951 to 999. Under the new lines the strength is 39 divided by 78, which is 0.5. The size factor becomes 0.75, so ordinary axes fall between 0.0375 and 0.15. The count is halfway between 10 and 49, which is 29.5 and rounds to 30, so draws 970 to 999 are big.

At a speed of 2 the same settings give strength 0, a factor of 0.5 and a count of 10, so only draws 990 to 999 are big. At 80 and beyond the strength is clamped to 1, and both the sizes and the 951 to 999 window match the present ones. With the option off, the factor is exactly 1 and the count is 49 at any speed, which reproduces the current comparison against 950.

The order of random draws deserves care too. Today there is one draw for the odds, then x, y and z, then two for the rotation of RotTree. The shared sizing helper keeps x, y, z in that order and draws nothing extra, so the sequence taken from the generator does not shift. That helper also removes the duplicated block of three assignments, which would otherwise need the factor written six times.

The Indictment flag forces the big range even when the draw does not make a big spark, and only a real big spark turns on the particle emission. I leave both rules alone. With the option on, the speed factor applies to that forced size as well, because an exception would make those trains the only ones whose sparks ignore the setting. Even at the default slow end the forced range is 0.5 to 1, still well above the largest ordinary size of 0.2.

Bad settings need a defined result, since these values are open to hand editing. A full speed at or below 2 would leave an empty or inverted ramp, with every moving train stuck at the slow end, so I treat that case as full strength. The count is clamped to between 0 and 1000. Zero makes the threshold 999, which no draw exceeds, and 1000 makes it -1, which every draw exceeds. I do not clamp the size factors, because a fast factor above 1 is a legitimate choice.

The strength starts at 1, so if ChkKasenHit is ever called before UpdatePanta the fast values apply, not a shrunken spark. It is calculated whether or not the option is on, so switching the option at run time takes effect the next time a size is drawn. A size still holds until the phase changes, so a change of speed shows at that point, in step with the existing flicker.

Panta objects are instantiated from the PantaSparkParticle held by cGameMgr, so the natural place to set the option is probably that shared object, and code can still adjust a single instance because the fields are public. Existing serialized objects have no values for the new fields and so take the initialisers, which leaves the option off. The full speed of 80 is a starting guess at the scale of the speed passed in, and it still has to be checked against real trains.

A test should pin the option-off case first: with a fixed random seed, the scales and the big spark outcome match the present ones at several speeds. With the option on, it should check speeds 2, 41, -41 and 80 for factors 0.5, 0.75, 0.75 and 1, then counts of 0 and 1000 for never and always big. A full speed of 2 or less should give the fast values. The comment on the odds and the header description also need to say that speed can now play a part.

@@ -4,7 +4,8 @@
  * line-casts along every KasenObject segment of the rail under each checked wheel, against this
  * object's own layer. A hit moves SparkPos to the hit point, resizes the spark and, when it is
  * raining, turns rain emission on. CreateComp must run first, because it caches the emission
- * modules and mOrg that later calls use.
+ * modules and mOrg that later calls use. With SparkBySpeed on, the spark size and the chance of a
+ * big spark also follow the speed given to UpdatePanta.
  */
 using UnityEngine;
 
@@ -33,6 +34,39 @@
 	public ParticleSystem.EmissionModule RainEm;
 	public ParticleSystem.MinMaxCurve RainEm_Curve;
 	public float BaseRainRate;
+
+	/// <summary>
+	/// Makes the spark size and the chance of a big spark follow the speed given to UpdatePanta.
+	/// While this is off, the five settings below are ignored.
+	/// </summary>
+	public bool SparkBySpeed;
+
+	/// <summary>
+	/// Speed, in either direction, at which the fast settings are reached. At 2 or less there is
+	/// no range left to blend over, and the fast settings always apply.
+	/// </summary>
+	public float SparkFullSpeed = 80f;
+
+	/// <summary>
+	/// Factor on the spark size at the edge of the dead band.
+	/// </summary>
+	public float SparkSlowScale = 0.5f;
+
+	/// <summary>
+	/// Factor on the spark size at SparkFullSpeed and above.
+	/// </summary>
+	public float SparkFastScale = 1f;
+
+	/// <summary>
+	/// Big sparks per 1000 size changes at the edge of the dead band.
+	/// </summary>
+	public int SlowBigSparkCount = 10;
+
+	/// <summary>
+	/// Big sparks per 1000 size changes at SparkFullSpeed and above.
+	/// </summary>
+	public int FastBigSparkCount = BigSparkCount;
+
 	public bool IsDebugHit;
 	public Vector3 KasenStart;
 	public Vector3 KasenEnd;
@@ -40,6 +74,16 @@
 	private float SparkNo;
 	private int OldSparkNo;
 	private Vector3 spark_scale = Vector3.one;
+
+	// Speeds below this, in either direction, show no spark.
+	private const float SparkStopSpeed = 2f;
+
+	// Big sparks per 1000 size changes while SparkBySpeed is off.
+	private const int BigSparkCount = 49;
+
+	// 0 at the edge of the dead band, 1 at SparkFullSpeed and above. It starts at 1 so that a check
+	// made before the first UpdatePanta call uses the fast settings.
+	private float spark_strength = 1f;
 
 	public TrainOrg mOrg;
 
@@ -101,7 +145,7 @@
 	{
 		UpdatePantaSpark();
 		// Within the dead band of -2 to 2, the spark and both emissions are switched off.
-		if (speed < 2f && speed > -2f)
+		if (speed < SparkStopSpeed && speed > -SparkStopSpeed)
 		{
 			SparkObject.transform.localScale = Vector3.zero;
 			if (RainParticle != null)
@@ -115,6 +159,9 @@
 		}
 		else
 		{
+			// Set before the checks, because a hit resizes the spark straight away.
+			spark_strength = CalcSparkStrength(speed);
+
 			// The loop stops at the first wheel whose check returns true. Only a wheel whose
 			// segments were all missed moves on to the next wheel.
 			for (int i = 0; i < ChkWheel.Length; i++)
@@ -223,6 +270,49 @@
 		return false;
 	}
 
+	private float CalcSparkStrength(float speed)
+	{
+		// InverseLerp would run backwards if the full speed were inside the dead band.
+		if (SparkFullSpeed <= SparkStopSpeed)
+		{
+			return 1f;
+		}
+		// The sign is dropped so that reversing looks the same as going forward. Example: with
+		// SparkFullSpeed 80, both 41 and -41 give 0.5.
+		return Mathf.InverseLerp(SparkStopSpeed, SparkFullSpeed, Mathf.Abs(speed));
+	}
+
+	private float CalcSparkScale()
+	{
+		if (!SparkBySpeed)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(SparkSlowScale, SparkFastScale, spark_strength);
+	}
+
+	private int CalcBigSparkCount()
+	{
+		if (!SparkBySpeed)
+		{
+			return BigSparkCount;
+		}
+		// 0 means never and 1000 means every time, so anything outside that has no meaning.
+		int count = Mathf.RoundToInt(Mathf.Lerp(SlowBigSparkCount, FastBigSparkCount, spark_strength));
+		return Mathf.Clamp(count, 0, 1000);
+	}
+
+	private void SetSparkScale(float min, float max)
+	{
+		// Each axis is drawn on its own, then all three get the same speed factor.
+		float scale = CalcSparkScale();
+		spark_scale.x = UnityEngine.Random.Range(min, max) * scale;
+		spark_scale.y = UnityEngine.Random.Range(min, max) * scale;
+		spark_scale.z = UnityEngine.Random.Range(min, max) * scale;
+		SparkObject.transform.localScale = spark_scale;
+		return;
+	}
+
 	private void UpdateSparckSize()
 	{
 		// Spark emission is turned off on every call, so a big spark's emission lasts only until
@@ -233,25 +323,20 @@
 		}
 		if (OldSparkNo != Mathf.FloorToInt(SparkNo))
 		{
-			// Range(0, 1000) gives 0 to 999, so values 951 to 999 make a big spark: 49 in 1000.
-			big_spark = (UnityEngine.Random.Range(0, 1000) > 950);
+			// Range(0, 1000) gives 0 to 999, so the top CalcBigSparkCount values make a big spark.
+			// With SparkBySpeed off these are 951 to 999: 49 in 1000.
+			big_spark = (UnityEngine.Random.Range(0, 1000) > 999 - CalcBigSparkCount());
 			if (big_spark || mOrg.mBtlTrain.ChkFlg((ulong)cBlindTrain.eFlg.Indictment))
 			{
 				if (big_spark && SparkParticle != null)
 				{
 					SparkEm.enabled = true;
 				}
-				spark_scale.x = UnityEngine.Random.Range(1f, 2f);
-				spark_scale.y = UnityEngine.Random.Range(1f, 2f);
-				spark_scale.z = UnityEngine.Random.Range(1f, 2f);
-				SparkObject.transform.localScale = spark_scale;
+				SetSparkScale(1f, 2f);
 			}
 			else
 			{
-				spark_scale.x = UnityEngine.Random.Range(0.05f, 0.2f);
-				spark_scale.y = UnityEngine.Random.Range(0.05f, 0.2f);
-				spark_scale.z = UnityEngine.Random.Range(0.05f, 0.2f);
-				SparkObject.transform.localScale = spark_scale;
+				SetSparkScale(0.05f, 0.2f);
 			}
 			RotTree.transform.localRotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f));
 		}
